When the stage is darkened again while an earlier fade-out of the black overlay is still running, the old fade finishes later and switches the overlay off, so the dimming vanishes too early. The most recent show or hide request should always decide the overlay's final state.

Both the fade-in and the fade-out build a fresh `Sequence` in a local variable and nothing remembers it. Once started, a fade cannot be stopped by a later request. The fade-out takes 2 seconds and deactivates the overlay in a callback at its end, while the fade-in takes only 0.2 seconds. A show request that arrives early in a fade-out therefore completes long before the older sequence reaches its callback, and that callback then turns off an overlay that is meant to be visible. `GameManager` calls both `ShowBackgroundBlack` and `HideBackgroundBlack`, so a quick hide followed by a show is probably reachable in play.

Take a hide at time 0 and a show at 0.5 seconds. At present the fade-in is due to end at 0.7 with alpha 160/255, yet the fade-out's callback still comes due at 2.0 and deactivates the overlay. With the earlier sequence killed at 0.5, only the fade-in remains and the overlay stays dimmed until someone hides it. In the opposite order, a hide at 0.1 seconds into a fade-in currently leaves two tweens writing the same `color`; afterwards only the fade-out runs, from whatever alpha had been reached.

I could have the fade-out callback check a flag before deactivating, but the two tweens would still compete over the renderer's color. Keeping the current sequence in a field and killing it before creating the next one handles the color and the callback together. One small helper serves both methods, so neither can forget the step. The durations and target colors stay as they are.

After a normal finish the field still refers to the completed sequence; calling `Kill` on that should be harmless in HOTween, but it deserves a check. One visible side effect is that a second hide during a fade-out restarts the 2 seconds from the current alpha, so deactivation comes later than the first request alone would give. A test should hide, show after half a second, wait past the 2 second mark and confirm that the overlay is active at alpha 160/255. It should also confirm that an uninterrupted hide still deactivates it.

@@ -17,6 +17,9 @@
 
     [SerializeField]
     private FXData fxFence;
+
+    // The fade last started on the dimming overlay, either in or out.
+    private Sequence blackSequence;
 
     public GameObject GetBackgroundImage()
     {
@@ -84,7 +87,7 @@
         colorEnd.a = 160.0f / 255.0f;
 
         // HOTW TWEEN version
-        Sequence s = new Sequence();
+        Sequence s = RestartBlackSequence();
         s.Append(HOTween.To(sr, 0.2f, new TweenParms().Prop("color", colorEnd)));
         s.AppendCallback(() =>
             {
@@ -92,6 +95,19 @@
                 sr.color = colorEnd;
             });
         s.Play();
+    }
+
+    // Both fades drive the same overlay, so a new one first stops whichever is still running.
+    // Killing the old sequence also keeps its end callback from firing.
+    private Sequence RestartBlackSequence()
+    {
+        if (blackSequence != null)
+        {
+            blackSequence.Kill();
+        }
+
+        blackSequence = new Sequence();
+        return blackSequence;
     }
 
     public void HideBackgroundBlack()
@@ -102,7 +118,7 @@
         SpriteRenderer sr = backgroundBlack.GetComponent<SpriteRenderer>();
 
         // HOT TWEEN version
-        Sequence s = new Sequence();
+        Sequence s = RestartBlackSequence();
         // Fades out over 2 seconds. The overlay is deactivated only after the fade, in the
         // callback.
         s.Append(HOTween.To(sr, 2.0f, new TweenParms().Prop("color", colorEnd)));
